The error handling in the Oracle reader is copied three times when a recordset is opened. Each copy sets `ErrMsg`, checks `needThrowException` and throws. The read path has the same problem: two places set `ErrMsg`, clear `curRow` and throw. The step that turns an XML string into dataset rows is also written out in three places. Any change to how errors are reported, or to how XML is loaded, has to be repeated by hand and kept in sync. Please fold these repeats together so each rule lives in one place. Callers must see exactly the same results, messages and exceptions as today.

Opening a recordset can fail in three ways: the connection does not open, `ToGetDataSetInfo` fails, or `ReadXml` rejects the schema XML. Each of these branches in `OpenTable` does the same thing. It stores a message in `ErrMsg` and throws a plain `Exception` carrying that message when `Db_OP.needThrowException` is set. The only differences are where the message comes from (`Db_OP.GetCurErrMsg()` twice, `ee.Message` once) and what happens when nothing is thrown. The connection branch returns false. The other two leave `IsSucc` false, and the method returns it at the end.

The read side has its own repeated rule. When `ToGetRecordInfo` fails in `Read`, and when the second `ReadXml` attempt fails in `OPSpecStr`, the code sets `ErrMsg`, sets `curRow` to null and throws unconditionally. It ignores `needThrowException`. This is a different contract from the open path, so I keep it as a separate helper and do not merge the two. Merging them would silently stop `Read` from throwing when the flag is off, and that is a behaviour change the task forbids.

The third repeat is building a `StringReader` over a string and calling `dataSetInfo_Toread.ReadXml` on it. This happens in `OpenTable`, `Read` and `OPSpecStr`.

I plan three small private helpers placed just before `OpenTable`:
- `ReportOpenError(string)` sets `ErrMsg` and throws only when `needThrowException` is true.
- `ReadError(string)` sets `ErrMsg`, clears `curRow` and returns the `Exception` without throwing it.
- `LoadXml(string)` wraps the reader and the `ReadXml` call.

I considered letting `ReadError` throw by itself. Returning the exception and writing `throw ReadError(...)` at the call site is better. The compiler then still knows that the failure branch in `Read` never falls through to `curRow = dataSetInfo_Toread.Tables[0].Rows[0]`, and someone reading the code sees the throw where it happens. The thrown object is still a plain `Exception` whose message equals `ErrMsg`, so callers catching it get the same text as before.

In `OpenTable`, the connection branch becomes `ReportOpenError(...)` followed by `return false`. The data-set branch becomes a single call. In the XML catch block, `IsSucc = false` moves before the helper call. Previously the message was stored before `IsSucc` was cleared, but both happen before any throw, so the order makes no observable difference. When the flag is on, the exception still comes out of the catch block exactly as before. When it is off, `IsSucc` stays false, `TableColNum_Oper` is not set, and the method returns false.

One edge case: `LoadXml` now builds the `StringReader` inside the `try` in `OpenTable`. Before, a null `XMLStr` would have thrown `ArgumentNullException` outside the try. Now it would be caught and reported through `ReportOpenError`. On a successful `ToGetDataSetInfo` the string is probably never null, so I accept this. In `Read`, `DataRowInfo.Trim()` runs before the load, so a null row string fails there just as it does today.

Two examples. First, the connection fails with "ORA-12541" as the current message and `needThrowException` is false. Today `ErrMsg` becomes that text and `OpenTable` returns false. Under the new lines `ReportOpenError` stores the same text and does not throw, then `return false` runs, which is the same result. Second, a row arrives whose XML contains a `\x001` character. The first `LoadXml` in `Read` throws, the catch calls `OPSpecStr`, the control characters are stripped and `LoadXml` succeeds, and `curRow` points at row 0, exactly as today. If the cleaned XML is still malformed, `ErrMsg` takes the parser message, `curRow` is null, and an `Exception` with that message propagates out of `Read`, which also matches today.

Nothing public changes. `Read`, `OPSpecStr`, `GetValue`, `Close`, `ErrMsg` and `curRow` keep their signatures, so the form loop that calls `Read`, `GetValue("F_Date")` and `Close` behaves as it does now. A test should cover four cases:
- A failing connection with the flag off and then on, checking the return value, `ErrMsg`, and whether an exception is thrown.
- A row with stray control characters that only loads after cleaning.
- A row that never parses, checking that `curRow` ends up null and the exception message equals `ErrMsg`.
- A failing `ToGetRecordInfo`, checking that `Read` still throws even when `needThrowException` is false.

@@ -103,6 +103,28 @@
             GetStr = GetStr.Replace(")", "");
             return GetStr;
         }
+        //记录打开时的错误信息，需要时抛出异常
+        private void ReportOpenError(string Msg)
+        {
+            this.ErrMsg = Msg;
+            if (Db_OP.needThrowException)
+            {
+                throw (new Exception(this.ErrMsg));
+            }
+        }
+        //记录读取时的错误信息，清空当前行，返回要抛出的异常
+        private Exception ReadError(string Msg)
+        {
+            ErrMsg = Msg;
+            curRow = null;
+            return new Exception(ErrMsg);
+        }
+        //将XML内容读入数据集
+        private void LoadXml(string XmlInfo)
+        {
+            System.IO.StringReader XmlRecord = new StringReader(XmlInfo);
+            dataSetInfo_Toread.ReadXml(XmlRecord);
+        }
         /// <summary>
         /// 根据SQL打开记录集
         /// </summary>
@@ -115,39 +137,25 @@
 
             if (!Db_OP.OpenConnection())
             {
-                this.ErrMsg = Db_OP.GetCurErrMsg();
-                if (Db_OP.needThrowException)
-                {
-                    throw (new Exception(this.ErrMsg));
-                }
+                ReportOpenError(Db_OP.GetCurErrMsg());
                 return false;
             }
 
             IsSucc = Db_OP.ToGetDataSetInfo(tableName_Op, StrTableName, false, ref XMLStr);
             if (!IsSucc)
             {
-                this.ErrMsg = Db_OP.GetCurErrMsg();
-                if (Db_OP.needThrowException)
-                {
-                    throw (new Exception(this.ErrMsg));
-                }
+                ReportOpenError(Db_OP.GetCurErrMsg());
             }
             else
             {
-                System.IO.StringReader XmlRecord = new StringReader(XMLStr);
                 try
                 {
-
-                    dataSetInfo_Toread.ReadXml(XmlRecord);
+                    LoadXml(XMLStr);
                 }
                 catch (Exception ee)
                 {
-                    ErrMsg = ee.Message;
                     IsSucc = false;
-                    if (Db_OP.needThrowException)
-                    {
-                        throw (new Exception(this.ErrMsg));
-                    }
+                    ReportOpenError(ee.Message);
                 }
             }
             if (IsSucc)
@@ -171,18 +179,15 @@
             bool IsSucc = Db_OP.ToGetRecordInfo(tableName_Op, ref DataRowInfo);
             if (!IsSucc)
             {
-                ErrMsg = Db_OP.GetCurErrMsg();
-                curRow = null;
-                throw (new Exception(ErrMsg));
+                throw ReadError(Db_OP.GetCurErrMsg());
             }
             if (DataRowInfo.Trim() == "")
             {
                 return true;
             }
-            System.IO.StringReader XmlRecord = new StringReader(DataRowInfo);
             try
             {
-                dataSetInfo_Toread.ReadXml(XmlRecord);
+                LoadXml(DataRowInfo);
             }
             catch (Exception)
             {
@@ -199,14 +204,11 @@
 
             try
             {
-                System.IO.StringReader XmlRecord = new StringReader(RowInfo);
-                dataSetInfo_Toread.ReadXml(XmlRecord);
+                LoadXml(RowInfo);
             }
             catch (Exception ee)
             {
-                ErrMsg = ee.Message;
-                curRow = null;
-                throw (new Exception(ErrMsg));
+                throw ReadError(ee.Message);
             }
         }
         public Object GetValue(int i)
